The alert list on the Eagle alerts page can be sorted by severity or by time, but always with the newest and most severe entries first. When going through the alert log, users often want to read it in chronological order, oldest first. Offer a choice of sort direction next to the existing sort choice. The chosen direction should be kept when the filter or the sort key changes.

Today the sort order is set only in ApplySorting. Whichever of isSeveritySorted or isTimeSorted is set, it adds two SortDescription entries, on AlertRecord.AlertCategory and AlertRecord.Timestamp, and both are hard-coded to ListSortDirection.Descending. The page offers two switches, IsSeveritySorted and IsTimeSorted, and each setter only turns the other flag off and calls ApplySorting. So a user can choose the key but never the direction. In history mode the log reads newest first, with no way to read it the other way round.

I am adding a bindable boolean property for ascending order. It works like the other flags: a private field, and a setter that goes through Set so PropertyChanged is raised. When the value really changes, the setter calls ApplySorting. It is independent of the two key switches. It does not clear either of them, and they do not reset it. ApplySorting works out a single ListSortDirection from the flag and uses it for both descriptions, so the primary and secondary keys always run the same way. I considered giving each key its own direction, or turning the two key switches into four. That would change what existing views bind to. A single direction flag keeps IsSeveritySorted and IsTimeSorted exactly as they are, so the derived AlertsViewModel classes and AlertDetailsViewModel, which only use GetAlertViewModel, ProvideAlertCategory and Dispose, are not affected.

The default is false, which is descending. Until a view binds the new property, the order stays exactly as it is now. The filter setters still force IsSeveritySorted or IsTimeSorted to true when the filter switches, as before. Their comment about the list "starting" sorted by severity or time is about the key, not the direction, so it stays correct. ApplySorting already returns early when viewModelsView is null and takes viewModelsLock around DeferRefresh. Setting the flag before the view exists is therefore safe, and the direction is picked up by the next RefreshAlerts. The special "Downloading" and "no active alerts" records are sorted like any other record by their category and timestamp. Their position under ascending order follows from their category values, which I expect to be handled as it is for the other records.

For example, take two history records, at 10:00 and 11:00, both with category 2, under IsTimeSorted. Today the 11:00 record comes first. With the new flag set to true, the 10:00 record comes first. Under IsSeveritySorted, a category 4 record and a category 1 record now list the 4 first. With ascending order the 1 comes first, and ties on category are ordered oldest first.

A test should check that the default order is unchanged, that toggling the flag reverses the order of ViewModelsView for both sort keys, and that switching between IsActiveFiltered and IsHistoryFiltered keeps the chosen direction.

@@ -101,6 +101,7 @@
         private bool isHistoryFiltered;
         private bool isSeveritySorted = true;
         private bool isTimeSorted;
+        private bool isSortAscending;
         private bool isNoActiveAlertsVisible;
         private bool isDbInitialized;
         /// <summary>
@@ -249,6 +250,27 @@
                 {
                     this.isSeveritySorted = false;
                     this.RaisePropertyChanged("IsSeveritySorted");
+                    this.ApplySorting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list is sorted in ascending order (oldest and
+        /// least severe first) rather than descending. It applies to both sort keys and is kept when
+        /// the filter or the sort key changes.
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get
+            {
+                return this.isSortAscending;
+            }
+
+            set
+            {
+                if (this.Set("IsSortAscending", ref this.isSortAscending, value))
+                {
                     this.ApplySorting();
                 }
             }
@@ -683,18 +705,20 @@
                 // per change.
                 using (this.viewModelsView.DeferRefresh())
                 {
+                    // Both keys follow the same direction, descending unless ascending is chosen.
+                    ListSortDirection direction = this.isSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                     this.viewModelsView.SortDescriptions.Clear();
                     if (this.isSeveritySorted)
                     {
                         // The property paths are strings and must match the AlertRecord property
                         // names.
-                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.AlertCategory", ListSortDirection.Descending));
-                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.Timestamp", ListSortDirection.Descending));
+                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.AlertCategory", direction));
+                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.Timestamp", direction));
                     }
                     else
                     {
-                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.Timestamp", ListSortDirection.Descending));
-                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.AlertCategory", ListSortDirection.Descending));
+                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.Timestamp", direction));
+                        this.viewModelsView.SortDescriptions.Add(new SortDescription("AlertRecord.AlertCategory", direction));
                     }
                 }
             }
